When UpdateElectronicKey is called with a storage key pair that matches no row, it changes nothing and reports nothing, so a save that went nowhere looks like a successful one. Callers should be able to ask for an error in that case by passing @RequireExistingKey = 1. The error should name the pair. Calls that do not ask for it must behave exactly as they do today.

The procedure body is a single UPDATE whose WHERE compares IDBackwardsStorage and IDInBackwardsStorage with the two key parameters. If no row carries that pair, SQL Server treats the statement as a success that touched zero rows. The comment above the query call says as much: nothing is updated and no error is raised. A caller holding a stale or mistyped pair only finds out if it inspects the affected row count itself, which is easy to forget.

I want this to be opt-in, because some callers may rely on a miss being harmless. The flag is an INT defaulting to 0, like @HasToKeepTimes beside it, and it goes last in the parameter list so that even a call passing its arguments by position keeps its meaning. The flag is not a column, so it gets no assignment in the SET clause. The header comment says the parameter list matches the one of CreateElectronicKey, and that stops being exact, so the comment has to limit the claim to the column values.

The obvious alternative is to test @@ROWCOUNT after the UPDATE. That saves a lookup, but a statement following the UPDATE resets @@ROWCOUNT, so T-SQL code reading it after EXEC would get a different value even without the flag. Checking with NOT EXISTS first leaves the UPDATE as the last statement on the normal path. The cost is a small gap: another session could delete the row between the check and the UPDATE, and that call would still miss silently. I accept that for an optional check and say so in the comment. RAISERROR suits the message because it formats the two integers directly, and since it does not end the procedure by itself, a RETURN 1 has to follow it.

Take a table with a row for the pair 3 and 17 but none for 3 and 99. Today a call with 3 and 99 completes quietly with zero rows changed, and it still does when the flag is omitted or 0. With the flag at 1 the same call raises "No electronic key exists for IDBackwardsStorage 3 and IDInBackwardsStorage 99." at severity 16 and never reaches the UPDATE. A call with 3 and 17 updates the row whatever the flag says. A NULL key matches nothing under the equality comparison, so it counts as missing too, while a NULL flag is not equal to 1 and leaves the check off.

A test should pin down those cases: a miss without the flag, a miss with it, and a hit with it, including that the row is really written. It should also run the definition against a real server, since the separators between the concatenated pieces only prove themselves when the text is parsed. One thing still has to be checked: a database that has already run this update probably does not run it again, so it would need the new definition by another route.

@@ -3,8 +3,9 @@
  * ArticleNumber. The procedure finds a row by the pair IDBackwardsStorage and IDInBackwardsStorage
  * and overwrites every other column from its parameters. Execute assembles the CREATE OR ALTER
  * PROC text and runs it once as a single query, so it works whether or not the procedure already
- * exists. Its parameter list matches the one used by CreateElectronicKey in update 634, so both
- * procedures accept the same set of values.
+ * exists. Its column parameters match those used by CreateElectronicKey in update 634, so both
+ * procedures accept the same set of values. The one addition is @RequireExistingKey, which is not
+ * a column: it lets the caller ask for an error when the key pair matches no row.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -107,9 +108,21 @@
                 "@UserGroups3 VARBINARY(20) = 0x000000000000000000, " + Environment.NewLine +
                 "@UserGroups4 VARBINARY(20) = 0x000000000000000000, " + Environment.NewLine +
                 "@UserGroupsCounter INT = 0, " + Environment.NewLine +
-                "@HasToKeepTimes INT = 0" + Environment.NewLine +
-
-                "AS UPDATE [electronicKeys].[ElectronicKeys] SET " + Environment.NewLine +
+                "@HasToKeepTimes INT = 0, " + Environment.NewLine +
+                "@RequireExistingKey INT = 0" + Environment.NewLine +
+
+                // The check runs before the UPDATE, so the UPDATE stays the last statement and
+                // callers that read its row count still get it.
+                "AS " + Environment.NewLine +
+                "IF @RequireExistingKey = 1 AND NOT EXISTS (SELECT 1 FROM [electronicKeys].[ElectronicKeys] " + Environment.NewLine +
+                    "WHERE IDBackwardsStorage = @IDBackwardsStorage AND IDInBackwardsStorage = @IDInBackwardsStorage) " + Environment.NewLine +
+                "BEGIN " + Environment.NewLine +
+                    "RAISERROR('No electronic key exists for IDBackwardsStorage %d and IDInBackwardsStorage %d.', 16, 1, " + Environment.NewLine +
+                        "@IDBackwardsStorage, @IDInBackwardsStorage); " + Environment.NewLine +
+                    "RETURN 1; " + Environment.NewLine +
+                "END " + Environment.NewLine +
+
+                "UPDATE [electronicKeys].[ElectronicKeys] SET " + Environment.NewLine +
                     "[ArticleNumber] = @ArticleNumber, " + Environment.NewLine +
                     "[Groupname] = @Groupname, " + Environment.NewLine +
                     "[GroupNumber] = @GroupNumber, " + Environment.NewLine +
@@ -177,10 +190,11 @@
                     "WHERE IDBackwardsStorage = @IDBackwardsStorage AND IDInBackwardsStorage = @IDInBackwardsStorage";
 
             // Only the procedure definition runs here, and no key row changes until the procedure
-            // is called. When it is called, a key pair that matches no row updates nothing and
-            // raises no error, and every row sharing the pair is updated alike. The NewLine before
-            // AS UPDATE and the one before WHERE are the only separators at those points, so
-            // removing either would join the adjacent tokens.
+            // is called. When it is called, a key pair that matches no row updates nothing, and
+            // every row sharing the pair is updated alike. A missing row raises an error only if
+            // the caller passes @RequireExistingKey = 1; a row deleted by another session between
+            // that check and the UPDATE still goes unreported. The NewLine before AS is the only
+            // separator at that point, so removing it would join the adjacent tokens.
             connection.CreateQuery(storedProcedure).Execute();
         }
     }
